When a copy breaks off, the worker deletes the partial target file. If that deletion also fails (the file is locked, or access is denied), the deletion error replaces the error that actually stopped the copy. The user then sees the wrong cause, and a half-written file stays in the music folder looking like a finished copy.

After the user aborts, such a failure currently brings up the "continue with the remaining files?" question, although the job is already stopping.

Wanted:
- The original error always reaches the user.
- Any leftover partial file is named so it can be removed by hand.
- No continue question appears once the job has been stopped.

The copy routine opens the source with File.OpenRead and the target with FileMode.CreateNew. It copies in blocks and sets bComplete to !Aborted once both streams are closed. Cleanup happens in a finally block: if output is not null and bComplete is false, it calls File.Delete(target). The finally block runs both when an exception is leaving the try block and when the loop stopped because Aborted became true.

The first weakness is that File.Delete in a finally block can throw. When it does, its exception replaces the one already in flight. Suppose a write fails with an IOException saying the disk is full, and the partial file cannot be deleted because access is denied. Today the access error leaves copyFile, and the original disk error is gone. In DoExecute's catch, that access error is logged, stored as LastError and put into the question through ex.Message. The user is told about an access problem when the real cause was a full disk. Nobody is told that the half-written file is still there.

The second weakness concerns aborts. After an abort, the try block finishes normally with bComplete false, so the finally block deletes the target. If that deletion throws, the exception reaches DoExecute's catch. That catch calls DoAskForContinue unconditionally. So the user who just pressed stop is asked whether to continue. The answer changes nothing: a yes leaves Aborted true and the loop ends anyway, and a no sets it to true again. The question is pure noise.

I want copyFile to keep the error that stopped the copy as the one it reports. It should add a note naming the leftover file only when the removal fails. To do that, cleanup has to know which exception is in flight, and a finally block cannot see it. So I replace the finally with a catch (Exception ex) that runs the cleanup and then rethrows.

The rethrow is a plain "throw;" when the removal worked, so the exception type and stack stay as they are today. When the removal failed, the catch throws a new IOException. Its message is ex.Message, a newline, and the leftover note, and the original exception is its inner exception. The caller's catch takes Exception, so the wrapper is handled exactly like any other copy error. ex.Message in the question now carries both facts.

I considered catching the delete failure and simply swallowing it with a log entry. That keeps the original error, but it leaves a file at the target path that looks like a finished copy. Nothing tells the user to distrust it. The file is named by the organize pattern, so it sits exactly where a good copy would be. That silent leftover is worse than an extra line in the message.

The removal itself moves into a small helper that returns null when the file is gone. Otherwise it logs the failure with the path and returns the localized note. The note comes from a new Lang key with the English default "The incomplete copy '%TARGET%' could not be removed and has to be deleted by hand." Both cleanup paths use the helper, so the wording is identical for errors and aborts.

The abort path can no longer rely on the finally block, so it moves below the try/catch. If output is not null and bComplete is false, the helper is called. If a note comes back, copyFile throws an IOException with just that note, because no other error exists.

That is a change callers notice. A track whose partial copy survives an abort now lands in FailedFiles, with LastError and LastErrorUserMessage set. Before, this path also reached the catch and counted as failed, but with the raw delete exception as its message. When the delete works, nothing changes: copyFile returns normally and the track counts as neither done nor failed, as the existing comment in DoExecute says. I extend that comment with the failing case.

In DoExecute the catch keeps recording the failure exactly as now: log, FailedFiles, LastError, LastErrorUserMessage. The only new part is that the question is guarded by !Aborted. This makes the behaviour match what the user already chose, and it keeps the note about the leftover file in LastError rather than in a pointless dialog.

Some edge cases stay as they were. When opening the source fails, or CreateNew finds the target already present, output stays null and nothing is deleted. The existing file at the target path is kept, as the comment already explains, and the original exception is rethrown unchanged. File.Delete does not throw for a missing file, so a target that vanished during cleanup counts as removed. Since bComplete is assigned as the last statement of the try block, it is always false inside the catch. That is why the catch tests only output.

Two examples. First, a write error "disk full" followed by a delete that fails on the target D:\Music\A\b.mp3. Today the user sees only the delete error. With the new lines, the question shows "disk full", then a newline, then "The incomplete copy 'D:\Music\A\b.mp3' could not be removed and has to be deleted by hand.", and LastError.InnerException is the disk error. Second, an abort in the middle of a 12 MiB file whose partial copy is locked. Today a continue question appears showing the lock error. With the new lines, the track is recorded as failed with the leftover note and no question is shown. When the partial copy can be deleted, both runs behave exactly as before.

A test should pin down several things:
- A failing write with a deletable target rethrows the original exception type.
- A failing write with an undeletable target gives an IOException whose InnerException is the original and whose message contains both texts.
- An abort with an undeletable target adds the track to FailedFiles without calling DoAskForContinue.
- An abort with a deletable target leaves both lists untouched.

The header comment and the summary of copyFile are updated so they no longer claim that an unfinished copy is always removed.

@@ -1,8 +1,9 @@
 /*
  * Copies the checked tracks of an OrganizeProject into the selected folder, each under the path
  * its tags give the project's pattern (subfolders included), keeping its own extension. The
- * sources stay where they are. A copy stopped by an abort or an error is removed again; after an
- * error the user is asked whether to go on.
+ * sources stay where they are. A copy stopped by an abort or an error is removed again, and one
+ * that cannot be removed is reported as a failure naming it; after an error the user is asked
+ * whether to go on, unless the job has already been stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
                     {
                         copyFile(Peru.Pathes.UriToNativePath(track.SourceURI), Peru.Pathes.UriToNativePath(target), progressText.Replace("%FILE%", track.Filename), i, tracks.Count);
                         // An abort during the copy makes copyFile return normally after deleting
-                        // the partial file, so that track is counted neither done nor failed.
+                        // the partial file, so that track is counted neither done nor failed. If
+                        // the partial file cannot be deleted, copyFile throws and the track counts
+                        // as failed.
                         if (!Aborted)
                         {
                             DoneFiles.Add(track.SourceURI.ToString());
@@ -71,8 +74,9 @@
                         LastErrorUserMessage = Lang._("MusicStudio.Error.CouldNotProcessAllFiles.OrganizeWorker", "Could not copy all files. Please check the Log for details.");
                         string question = Lang._("MusicStudio.ContinueOnErrorQuestion.OrganizeWorker", "Could not copy the file '%FILENAME%', because the system reported the error:\n%ERROR%\nContinue with the remaining files?");
                         // Declining sets Aborted, which the loop condition checks before the next
-                        // track.
-                        if (!DoAskForContinue(question.Replace("%FILENAME%", track.SourceURI.Filename).Replace("%ERROR%", ex.Message) + "\n", 30, true))
+                        // track. After an abort the error is still recorded, but no question is
+                        // asked: the user has already chosen to stop.
+                        if (!Aborted && !DoAskForContinue(question.Replace("%FILENAME%", track.SourceURI.Filename).Replace("%ERROR%", ex.Message) + "\n", 30, true))
                         {
                             Aborted = true;
                         }
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Copies in blocks of 1 MiB, reporting the share of the file done within the track's
-        /// share of the job; an unfinished copy is deleted.
+        /// share of the job; an unfinished copy is deleted. When that fails, an IOException names
+        /// the file left behind, carrying on the message of the error that stopped the copy.
         /// </summary>
         private void copyFile(string source, string target, string progressText, int index, int count)
         {
@@ -116,15 +121,50 @@
                 // the copy is then deleted.
                 bComplete = !Aborted;
             }
-            finally
+            catch (Exception ex)
             {
                 // Output stays null when opening the source failed or CreateNew found the target
                 // already present. In that case no file is deleted, so an existing file at the
-                // target path is kept.
-                if (output != null && !bComplete)
+                // target path is kept. Otherwise the partial copy is removed; the error that
+                // stopped the copy is the one passed on, with a note added if the removal fails.
+                if (output != null)
                 {
-                    File.Delete(target);
+                    string sLeftOver = deletePartialCopy(target);
+                    if (sLeftOver != null)
+                    {
+                        throw new IOException(ex.Message + "\n" + sLeftOver, ex);
+                    }
                 }
+                throw;
+            }
+            // After an abort the copy is unfinished as well. A partial file that cannot be removed
+            // is reported as an error, so that it is not taken for a complete copy.
+            if (output != null && !bComplete)
+            {
+                string sLeftOver = deletePartialCopy(target);
+                if (sLeftOver != null)
+                {
+                    throw new IOException(sLeftOver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an unfinished copy. Returns null when it is gone, otherwise a message for the
+        /// user naming the file that is left behind.
+        /// </summary>
+        private string deletePartialCopy(string target)
+        {
+            try
+            {
+                File.Delete(target);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Info("OrganizeWorker - Could not remove the incomplete copy " + target);
+                log.Exception(ex);
+                return Lang._("MusicStudio.OrganizeWorker.Error.PartialCopyLeft", "The incomplete copy '%TARGET%' could not be removed and has to be deleted by hand.").Replace("%TARGET%", target);
             }
         }
     }
